Saving and auditing a purchase order in one go leaves no audit record, while auditing it separately does, so the bill's audit history has gaps. Record the audit there too, once the audit succeeds, and report an audit failure if recording fails.

SaveAndAudit runs P_Bill_Audit_BuyOrder, copies its return value and @ErrorMessage into the result and returns. Its own summary says that, unlike Auditing, no P_Jxc_Audit record is written, and the header comment lists only Auditing, UnAuditing and ReAuditing as running that second step. An order approved through the combined action therefore gets no entry from this method saying who approved it, when, or with what opinion. A later unaudit does get logged with mode U, so the history can show an approval being withdrawn that was never recorded.

I add the second step inside SaveAndAudit, after the first procedure's code and message are read. Calling Auditing from here would be shorter, but it would also bring in base.Auditing and run the bill procedure a second time. The new call sends mode A with the bill code, bill type, operator, today's date and the audit opinion. A separate mode for the combined action is tempting, but the procedure probably knows nothing of it, and to anyone reading the history this is an ordinary audit.

The log runs only on a positive code. If the first procedure returns 1 and the log returns 0, the caller gets 1 as it does now, but the record exists. If the first returns -1, the caller still gets -1 with the procedure's message and nothing is logged. If the first returns 1 and the log returns -1, the present code never learns of it and answers 1; the new code answers -8286 with 单据审核失败。, which callers will notice. Whether the first step is then rolled back depends on the transaction around the call, and that still has to be checked.

The bill code for a brand-new order also deserves a check: the log uses FBillProcessParams.VchCode, which is probably assigned before this point. A test should pin down those three outcomes, and that exactly one mode A record with the right bill code and operator appears on success. The header comment and the method summary both become false, so I correct them as well.

@@ -3,8 +3,9 @@
  * draft) by calling stored procedures through the shared dbHelper. Each override first calls the
  * matching base method, then adds its parameters to dbHelper and runs a procedure. The procedure's
  * return value and its @ErrorMessage output replace the retCode and errMessage of the base result.
- * A one-letter @cMode picks the branch inside a procedure. Auditing, UnAuditing and ReAuditing run
- * P_Jxc_Audit as a second step, but only when the first procedure returns a positive code.
+ * A one-letter @cMode picks the branch inside a procedure. Auditing, SaveAndAudit, UnAuditing and
+ * ReAuditing run P_Jxc_Audit as a second step, but only when the first procedure returns a positive
+ * code.
  */
 using System;
 using Galbenia.Web.Script;
@@ -236,8 +237,8 @@
 
 
         /// <summary>
-        /// Only one step: mode N on P_Bill_Audit_BuyOrder. Unlike Auditing, no P_Jxc_Audit record
-        /// is written.
+        /// Runs P_Bill_Audit_BuyOrder with mode N. If that returns a positive code, P_Jxc_Audit
+        /// records the audit with mode A, as in Auditing.
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
@@ -253,6 +254,22 @@
 
             ret.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyOrder", out hashRet);
             ret.errMessage = hashRet.GetValue("@ErrorMessage", "");
+
+            if (ret.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+                int dbRetCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                if (dbRetCode < 0)
+                {
+                    ret.retCode = -8286;
+                    ret.errMessage = "单据审核失败。";
+                }
+            }
             return ret;
 
         }
